Outside RunSpace mode, the load coordinate for each of the four results comes from the grab-tray slot, so all four get the same base point. They differ only by their vision offsets, and none sits at its own input-tray slot. Each result should load at its own input-tray position, corrected by its vision offset.

DealGrabResult first works out `oneGrabFourResult.SlotIndex` for the result. It uses GetSlotIndex, which turns the grab slot and the result index 1 to 4 into one of the four input-tray slots of the 2x2 block. With RunSpace set, the load point is that input-tray slot's taught point. Otherwise it is `TrayPointManager.GetSlotPoint(ETrayType.Grab, grabSlotIndex)` plus `vr.OffsetX`/`vr.OffsetY`. That base point depends only on `grabSlotIndex`, so it is the same for all four results of one pick. It also comes from the grab tray, not the input tray where RunSpace mode loads. In a real run the four products would be sent to almost the same coordinate, offset only by their small vision corrections.

Take grabSlotIndex 10. The four results map to input slots 35, 36, 51 and 52. Today, in a real run, result 1 and result 4 both load at grab slot 10's X/Y plus their own offsets, so they are practically on top of each other. With the fix, result 1 loads at input slot 35's point plus its offset and result 4 at input slot 52's point plus its offset. That matches the RunSpace positions when the offsets are zero.

I could keep the grab-tray base and add a computed pitch per result. That would duplicate the tray geometry that TrayPointManager already holds as taught points, and it would still disagree with RunSpace mode. Using the input slot point for both modes makes the only difference between them the vision offset, which is probably what RunSpace was meant to skip. I also read the slot point once into a local instead of calling GetSlotPoint twice. The comment above the branch describes the old grab-tray rule, so it has to be rewritten.

SlotIndex is assigned before the load point is computed, so the input slot is already known when it is needed. The `grabSlotIndex` argument is still used through GetSlotIndex. A test should check that, for one grab slot, the four results get four distinct load points equal to the input slot points of GetSlotIndex's output. It should check this plus the offsets when RunSpace is off and exactly when it is on.

@@ -76,17 +76,18 @@
             oneGrabFourResult.OffsetY = vr.OffsetY;
             oneGrabFourResult.IsTakeOver = false;
 
-            // With RunSpace set, the load point is the taught input-tray slot itself; otherwise it
-            // is the grab-tray slot point shifted by the vision offset.
+            // The load point is the taught input-tray slot of this result. With RunSpace set it is
+            // used as it is; otherwise it is shifted by the vision offset.
+            var slotPoint = TrayPointManager.GetSlotPoint(ETrayType.Input, oneGrabFourResult.SlotIndex);
             if (GlobalVar.RunSpace)
             {
-                oneGrabFourResult.LoadX= TrayPointManager.GetSlotPoint(ETrayType.Input, oneGrabFourResult.SlotIndex).X ;
-                oneGrabFourResult.LoadY = TrayPointManager.GetSlotPoint(ETrayType.Input, oneGrabFourResult.SlotIndex).Y ;
+                oneGrabFourResult.LoadX = slotPoint.X;
+                oneGrabFourResult.LoadY = slotPoint.Y;
             }
             else
             {
-                oneGrabFourResult.LoadX = TrayPointManager.GetSlotPoint(ETrayType.Grab, grabSlotIndex).X + vr.OffsetX;
-                oneGrabFourResult.LoadY = TrayPointManager.GetSlotPoint(ETrayType.Grab, grabSlotIndex).Y + vr.OffsetY;
+                oneGrabFourResult.LoadX = slotPoint.X + vr.OffsetX;
+                oneGrabFourResult.LoadY = slotPoint.Y + vr.OffsetY;
             }
        
         }
